GET and DELETE calls made through these JSON helpers treat every status of 300 or more as a failure. A caller for whom 404 just means "no such record", or 304 "nothing new", has to catch an exception for an ordinary answer. Let a caller of either verb say, per call, which statuses mean there is nothing to return, and hand back the default value of the result type for those without reading the body. This must work on an ordinarily configured request. Unlisted statuses, existing calls that list nothing, and POST and PATCH must behave as they do today.

GetAndReceiveAsync and DeleteAndReceiveAsync each send the request, compare response.StatusCode with 300, and either throw through ThrowException or deserialize the body. The comment in the GET method spells out the consequence: even a 304 raises an exception. There is no way to tell either method that a certain status is an expected answer, so a lookup that may find nothing, or a delete of something already gone, has to be wrapped in a catch that inspects the status.

I want the caller to state this per call, because only the caller knows whether a 404 means an absent record or a wrong address. A fixed rule such as "404 always gives default" would silently hide misrouted requests and change results for code that relies on the exception. A trailing params array of HttpStatusCode after the cancellation token fits well: a call that passes only the token still compiles and gets an empty array, and a caller who wants the feature just writes HttpStatusCode.NotFound at the end. The compiled signature does change, so assemblies built against the old one need rebuilding.

Checking the list after the response arrives is not enough. Flurl throws its own FlurlHttpException from GetAsync or DeleteAsync for a non-success status unless the request allows it, so on an ordinarily configured request the code after the await never runs for a 404. The listed statuses therefore have to be allowed on the request before it is sent. AllowHttpStatus does that, and the version that takes HttpStatusCode values matches the parameter type. The argument order of the existing calls, with the token directly after the request or body, suggests a Flurl 3 release, which has that version; the package reference is worth confirming.

Take a GET for a class type that answers 404. Today, if the request already allows 404, the comparison 404 >= 300 is true and ThrowException raises; if it does not, Flurl raises earlier. Either way the caller sees a FlurlHttpException. With HttpStatusCode.NotFound listed, the status is allowed before sending, the response comes back, Array.IndexOf finds it at position 0, and the method returns null without touching the body. If the same call gets a 500, that status is not in the list and the exception still comes, from Flurl or from the 300 check depending on the request's settings.

The empty check sits ahead of the 300 comparison and does not look at the range, so a success status can be listed too. A DELETE that answers 204 goes to GetJsonAsync today, with no content to parse; with HttpStatusCode.NoContent listed it returns default directly. When nothing is listed, IndexOf on an empty array gives -1, the helper leaves the request's settings alone, and control reaches the same comparison as before.

Two effects deserve care. Allowing a status changes the request object itself, so a request reused for a later call keeps allowing it. That later call still fails properly if it lists nothing, because the 300 comparison throws a FlurlHttpException on its own. The other is that default for a value type is a real value: an int result gives 0 for a listed 404, which looks like a genuine zero. Callers who must tell them apart should ask for a nullable type. Wrapping the result in a new type would remove that ambiguity, but it would change what every existing caller receives.

I am limiting this to GET and DELETE, where absence is a normal answer. A POST sends something that the caller expects to be handled, so a refused status there should stay loud, and I treat PATCH the same way. The comment in PostAndReceiveAsync says its status check matches the GET method, which would no longer be quite true, so it should state the POST rule directly. The header comment and the GET comment about 304 need the same qualification.

The two small private helpers keep both verbs in step: one prepares the request, the other tests the response. Folding the whole send-and-check sequence into one shared method would mean passing the verb call as a delegate and reworking POST and PATCH as well, which is more movement than this need justifies.

Tests should use a request with default settings, since a missing allowance would show up only there. For both verbs they should pin that a listed 404 gives default, that a 500 with only 404 listed throws FlurlHttpException, and that a 404 with nothing listed throws. A listed 304 on GET and a listed 204 on DELETE are worth a case each, as is reusing a request after a listed 404 and checking that an unlisted second call throws.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that send a Flurl request and read the JSON response as the asked-for type.
- * Any status of 300 or more becomes a FlurlHttpException. Every verb method has the same shape:
+ * Any status of 300 or more becomes a FlurlHttpException, unless a GET or DELETE caller lists it
+ * as meaning an empty result. Every verb method has the same shape:
  * send with the caller's cancellation token, check the status, then either throw through
  * ThrowException or deserialize the body.
  */
+using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,12 +16,22 @@
 {
     public static class FlurlExtensions
     {
-        public static async Task<T> GetAndReceiveAsync<T>(this IFlurlRequest request, CancellationToken cancellationToken)
+        /// <summary>
+        /// A reply whose status is in emptyStatuses means there is nothing to return: the result is
+        /// default(T) and the body is not read. The request keeps allowing those statuses afterwards.
+        /// </summary>
+        public static async Task<T> GetAndReceiveAsync<T>(this IFlurlRequest request, CancellationToken cancellationToken, params HttpStatusCode[] emptyStatuses)
         {
+            AllowStatuses(request, emptyStatuses);
             var response = await request.GetAsync(cancellationToken);
 
+            if (HasEmptyStatus(response, emptyStatuses))
+            {
+                return default;
+            }
+
             // The bound is 300, so redirects throw as well as errors: a 304 Not Modified reply
-            // raises an exception instead of returning a body.
+            // raises an exception instead of returning a body, unless the caller lists it.
             return response.StatusCode >= 300
                 ? ThrowException<T>(request, response)
                 : await response.GetJsonAsync<T>();
@@ -41,9 +54,26 @@
         }
 
 
+        /// <summary>
+        /// Flurl itself throws on a non-success status that the request does not allow, before the
+        /// response gets here, so the listed statuses have to be allowed ahead of sending.
+        /// </summary>
+        private static void AllowStatuses(IFlurlRequest request, HttpStatusCode[] statuses)
+        {
+            if (statuses.Length > 0)
+            {
+                request.AllowHttpStatus(statuses);
+            }
+        }
+
+        private static bool HasEmptyStatus(IFlurlResponse response, HttpStatusCode[] emptyStatuses)
+        {
+            return Array.IndexOf(emptyStatuses, (HttpStatusCode)response.StatusCode) >= 0;
+        }
+
         public static async Task<TResult> PostAndReceiveAsync<TBody, TResult>(this IFlurlRequest request, TBody body, CancellationToken cancellationToken)
         {
-            // The body is sent serialized as JSON, and the status check matches the GET method.
+            // The body is sent serialized as JSON, and every status of 300 or more throws.
             var response = await request.PostJsonAsync(body, cancellationToken);
 
             return response.StatusCode >= 300
@@ -52,11 +82,17 @@
         }
 
         /// <summary>
-        /// Same failure rule as GetAndReceiveAsync, for DELETE.
+        /// Same failure rule and same use of emptyStatuses as GetAndReceiveAsync, for DELETE.
         /// </summary>
-        public static async Task<TResult> DeleteAndReceiveAsync<TResult>(this IFlurlRequest request, CancellationToken cancellationToken)
+        public static async Task<TResult> DeleteAndReceiveAsync<TResult>(this IFlurlRequest request, CancellationToken cancellationToken, params HttpStatusCode[] emptyStatuses)
         {
+            AllowStatuses(request, emptyStatuses);
             var response = await request.DeleteAsync(cancellationToken);
+
+            if (HasEmptyStatus(response, emptyStatuses))
+            {
+                return default;
+            }
 
             return response.StatusCode >= 300
                 ? ThrowException<TResult>(request, response)
